A TMethod can report that it is invocable when the call cannot work, and it can refuse calls that should. CanInvoke returns true for an instance method with no target, or with a target of an unrelated type, so Invoke then fails with a raw reflection error. Such pairs should report false, and Invoke should raise EMethodInvokeError.

A delegate to a static method whose first argument is already bound to an object cannot be called with its remaining arguments once converted. Invoke should supply the stored object as that missing leading argument, with by-ref results still reaching the caller's array. Other static calls must behave as today.

CanInvoke asks only two things: that the pair is not empty and that Code is a MethodInfo. Neither says whether Data and Code belong together. Invoke relies on that answer and then hands Data and the caller's arguments straight to MethodInfo.Invoke, so any mismatch surfaces as whatever reflection throws. That defeats the guard at the top of Invoke, which exists so that an unusable pair raises EMethodInvokeError.

The first mismatch is an instance method without a usable target. Take Code as the parameterless String.Trim and Data as null. Today the pair is not empty and Code is a MethodInfo, so CanInvoke gives true, and Invoke ends in a TargetException from reflection. The implicit conversion can produce such a pair too, because an open delegate over an instance method has a null Target. Data holding an object of some unrelated type fails in the same way. With the new check, String.IsInstanceOfType(null) is false, so CanInvoke gives false and Invoke raises EMethodInvokeError.

The second mismatch runs the other way. The conversion copies Target and Method and assumes that a static method always has a null Target. That does not hold for a delegate closed over its first argument, which is what an extension method called on an object produces. Suppose a static Join(String a, String b) returns a + b and the delegate is bound to "ab". The pair holds "ab" in Data and Join in Code. Invoke("cd") now passes one argument to a method with two parameters, reflection ignores the target for a static method, and a TargetParameterCountException comes out. Under the new lines the argument array becomes "ab", "cd" and the result is "abcd".

I want to solve this in Invoke rather than in the conversion operator. The operator could reject closed static delegates, but they are legitimate single-target delegates and Data already carries everything the call needs. Recording a separate bound flag would mean another field on a public struct whose Data and Code are assigned directly by callers: the reader code sets m.Code and m.Data one at a time, so a flag could easily go stale. Deriving the answer from the two fields at call time avoids that.

The rule for passing Data along has to be narrow, because a static method with a non-null Data works today when the caller supplies every argument, with Data simply ignored. So I only prepend Data when the method is static, it declares exactly one parameter more than was supplied, and the first parameter's type accepts Data. A call that comes up one argument short has no way to succeed at present, so no working call changes meaning. A hand-built pair that meets the same conditions also gets Data filled in, which is consistent with the delegate case.

Two details matter in the prepending branch. AParams may be null, since a caller can pass a null array to a params method, so I treat that as no arguments there while still passing AParams untouched on the ordinary path. Reflection also writes by-ref and out results into the array it receives. Because that is now a longer temporary array, the tail has to be copied back into the caller's array, or those results would be lost without any sign.

One case stays out of reach: a static delegate bound to a null first argument has a null Target, so the pair looks just like an unbound static method. Supplying null there would be a guess, and the parameter count error remains the honest answer. CanInvoke also stays true for static methods regardless of Data, since it takes no arguments and cannot judge their number. The comments on Data and inside the conversion both claim too much about static methods and need correcting.

Tests should pin String.Trim with a null target, with an unrelated object and with a real string, checking both CanInvoke and the exception type. For static methods they should cover Join bound to "ab", the same pair called with both arguments so that Data is still ignored, a bound one-parameter method called with a null array, and a bound method with a by-ref second parameter whose new value must appear in the caller's array. The reader's pairs use Root as Data and look the method up on Root, so they probably pass the stricter check, but an event-loading test is worth having.

@@ -29,8 +29,8 @@
 public struct TMethod
 {
   /// <summary>
-  /// Target object for the call; stays null for a static method, so MethodInfo.Invoke receives null
-  /// as its instance.
+  /// Target object for an instance method. For a static method it is normally null; when it is set,
+  /// Invoke passes it as the first argument if the caller leaves exactly that one out.
   /// </summary>
   public Object Data;
   /// <summary>
@@ -63,9 +63,14 @@
 
   public bool CanInvoke()
   {
-    // A pair with Data set but Code null is not empty, yet still fails here because null is not a
-    // MethodInfo.
-    bool Result = !(this.IsEmpty()) && this.Code is MethodInfo;
+    // A Code that is null or no MethodInfo leaves lvMethod null, so the pair fails whatever Data is.
+    MethodInfo lvMethod = this.Code as MethodInfo;
+    bool Result = lvMethod != null;
+
+    // An instance method needs a target of its declaring type; a null Data never qualifies.
+    if(Result && !(lvMethod.IsStatic))
+      Result = lvMethod.DeclaringType.IsInstanceOfType(this.Data);
+
     return Result;
   }
 
@@ -78,8 +83,33 @@
     if(!(this.CanInvoke()))
       throw new EMethodInvokeError(Elrevia.Delphi.Units.System.dxj(typeof(Elrevia.Delphi.Units.System), String.Intern(StringDecryptor.DecryptString("", 1183906543))));
     else
-      Result = (this.Code as MethodInfo).Invoke(this.Data, AParams);
-
+    {
+      MethodInfo lvMethod = (MethodInfo)this.Code;
+      Object[] lvGiven = (AParams != null) ? AParams : new Object[0];
+
+      if(this.IsDataFirstArgument(lvMethod, lvGiven.Length))
+      {
+        Object[] lvParams = new Object[lvGiven.Length + 1];
+        lvParams[0] = this.Data;
+        Array.Copy(lvGiven, 0, lvParams, 1, lvGiven.Length);
+        Result = lvMethod.Invoke(null, lvParams);
+        // Reflection stores by-ref results in the array it was given, so hand them back.
+        Array.Copy(lvParams, 1, lvGiven, 0, lvGiven.Length);
+      }
+      else
+        Result = lvMethod.Invoke(this.Data, AParams);
+    }
+
+    return Result;
+  }
+
+  private bool IsDataFirstArgument(MethodInfo AMethod, int ACount)
+  {
+    // Only a static method that is exactly one argument short takes Data; with a full argument list
+    // Data is ignored.
+    ParameterInfo[] lvParameters = AMethod.GetParameters();
+    bool Result = AMethod.IsStatic && lvParameters.Length == ACount + 1 &&
+      lvParameters[0].ParameterType.IsInstanceOfType(this.Data);
     return Result;
   }
 
@@ -150,7 +180,7 @@
 
         case 1:
           // For a delegate to an instance method, obj.Foo, this is obj; for a static method Target
-          // is null, so Data ends up null.
+          // is null unless the delegate binds its first argument, which Data then keeps for Invoke.
           Object lvData = lvInvocationList[0].Target;
           Result = new TMethod(lvData, lvInvocationList[0].Method);
           break;
